The video strip in the overview does not keep to the space it should. A file that runs past the end of the zoom window is drawn at full remaining length, so its bar spills out to the right, and files that only touch the window still get a bar. With several streams the strip is taller than its rows need. After a single-stream recording its height and 2 px bottom margin stay behind when other files, or none, are loaded. Bars should cover only the visible part of each file, and the strip's height and margin should always match the files currently set.

The drawing code places each file by its start in recorded time and derives a bar width from a visible duration. That duration starts out as the whole FENVEZADuration, and the only correction is for a file that begins before ZoomStartTime, where the hidden lead-in is subtracted. Nothing corrects the other end, so a file that continues past the zoom window keeps all of its remaining length.

Take a zoom window that starts at 10 minutes and lasts 10 minutes, and a file that starts at 15 minutes and lasts 20. The present lines hand 20 minutes to _GetPixelLength, twice the length of the window, for a bar that begins halfway across it. The bar therefore stands for 15 minutes of video that lies outside the window. What I want there is 5 minutes, from 15 to the window's end at 20.

The skip test has a related flaw at its borders. It uses strict comparisons, so a file that ends exactly at ZoomStartTime is not skipped. Its visible duration comes out as zero, yet its own duration is positive, so it still gets a rectangle. The second argument of 2 to _GetPixelLength is probably a minimum width, which would make that a small mark for video that is not in view. A file that starts exactly at the window's end passes too, and is drawn entirely beyond it.

One tempting remedy is to set ClipToBounds on the canvas and let WPF cut the overflow. That does not work here, because the "Video" caption is a child of the same canvas with a left margin of -35. It lives outside the canvas on purpose and would vanish along with the overflow. Cutting the interval in time, before it becomes pixels, leaves the caption alone and also settles the border cases.

So I compute the file's end, the zoom end, and the overlap of the two intervals: the later of the two starts and the earlier of the two ends. A bar is drawn only if visibleEnd is greater than visibleStart. That single condition covers a file wholly before the window, one wholly after it, one that merely touches a border, and one with zero or negative duration. The separate skip test and the separate duration test are then no longer needed.

For the earlier example visibleStart is 15 minutes and visibleEnd is 20, so _GetPixelLength receives 5 minutes. A file from 5 to 35 minutes in the same window gives 25 minutes under the present lines, because only the first 5 are trimmed, and exactly 10 under the new ones. A file from 12 to 14 minutes lies inside the window and gives 2 minutes either way.

I also pass visibleStart rather than fenvezaStart to _GetDataStartPixel. Today a file that begins before the window sends a start from before the window along with an already shortened width, which is only right if the helper pulls early starts up to the window's edge. It probably does, since the bars would otherwise sit too far left. With the trimmed start, position and width describe the same interval whatever the helper does with early values.

The vertical side has its own mismatch. The canvas height is max times 8 minus 2, while the bars are placed at 2 plus the stream number times 6 and are 4 px high. For one row both agree on 6 px. For two rows the canvas is 14 px although the last bar ends at 12, and for three it is 22 against 18. Each further stream adds another 2 px of empty space at the bottom.

Either the rows could move to 8 px apart or the height could follow the rows. I keep the bars where they are and let the height follow, since the row distance is what the eye sees and moving bars would be a larger visual change than dropping an empty band. The cause is that two expressions carry the distance independently, so both now use one RowHeight of 6. The first bar's offset of 2 plus its height of 4 equals that distance, so the height is simply the row count times RowHeight.

The leftover margin comes from the last block of the drawing method. With exactly one row it sets Margin to 2 px at the bottom, and nothing there ever puts it back. If a single-stream recording is followed by one with two streams, the second keeps a margin meant for the first. I don't want to reset it to zero, because whoever places the control may have given it a margin of its own. Instead I remember the margin in force before the single-row value replaces it, and restore that when the row count is no longer one. Repeated draws with one row must not overwrite the remembered value with the 2 px one, hence the check that nothing is stored yet.

The height has the same problem when files go away. The canvas is cleared before the data checks, but the early returns for null or empty VideoFileItems leave it at the height of the previous recording. I take the height the template gives the canvas in OnApplyTemplate and go back to it when there are no rows. If the template leaves the height unset, that value is NaN, which WPF reads as automatic, so storing and restoring it is safe.

This means the row layout has to be applied before the checks on _Segments and the zoom rather than after them. The row count depends only on the files, so a missing zoom is no reason to leave a stale height. The visible consequence is that files set without a usable zoom now give the strip its proper height with no bars or caption in it, where before the height simply stayed what it was.

Some things I leave alone deliberately. Rows still run from stream 0 to the highest stream number, so streams 0 and 2 keep an empty row between them. The caption is still anchored to the bottom when there is one row. A lone stream number of -1 now counts as no rows, where the old formula asked for a height of -2, which WPF rejects; I don't expect such numbers in real data.

A test should load files through VideoFileItems with a known window and inspect the canvas children. It should pin the interval cases: inside, overlapping each end, spanning the window, and touching either border, with no rectangle for the last two. For the layout it should check heights of 6, 12 and 18 for one to three rows, then go from one stream to two and from one stream to none, starting from a nonzero margin, and expect that margin back each time. Drawing the single-stream case twice before switching would catch a remembered margin that gets overwritten.

@@ -1,8 +1,9 @@
 /*
  * Draws each video file as a coloured bar on a canvas, one row per stream number, positioned
  * against the current zoom using the base class pixel helpers. It redraws when VideoFileItems
- * changes and whenever the base class requests a draw or an event redraw. The canvas is sized to
- * the highest stream number and carries a small "Video" caption to its left. Exceptions during
+ * changes and whenever the base class requests a draw or an event redraw. Bars are cut off at both
+ * ends of the zoom window. The canvas is sized to the highest stream number, goes back to its
+ * template height without files, and carries a small "Video" caption to its left. Exceptions during
  * drawing are stored in State.Error instead of being thrown.
  */
 using System;
@@ -39,12 +40,48 @@
         /// Indexed by stream parity, so adjacent streams alternate between the two colours.
         /// </summary>
         private SolidColorBrush[] _brushes = new[]{Brushes.DarkRed, Brushes.DarkBlue};
+        /// <summary>
+        /// Distance between two rows in px. A bar starts 2 px below the top of its row and is 4 px
+        /// high, so it ends exactly at the bottom of the row.
+        /// </summary>
+        private const int RowHeight = 6;
+        /// <summary>
+        /// Height the template gives the canvas; used while there are no rows.
+        /// </summary>
+        private double _emptyHeight = double.NaN;
+        /// <summary>
+        /// Margin of the control before the single row margin replaced it, null if not replaced.
+        /// </summary>
+        private Thickness? _marginBeforeSingleRow;
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             _canvas = GetTemplateChild("PART_VideoFiles") as Canvas;
+            if (_canvas != null)
+                _emptyHeight = _canvas.Height;
+        }
+
+        /// <summary>
+        /// Fits the canvas height and the margin of the control to the given number of rows.
+        /// </summary>
+        private void _ApplyRowLayout(int rows)
+        {
+            _canvas.Height = rows == 0 ? _emptyHeight : rows*RowHeight;
+
+            if (rows == 1)
+            {
+                // Remembered only once, so that a redraw does not store the single row margin.
+                if (_marginBeforeSingleRow == null)
+                    _marginBeforeSingleRow = Margin;
+                Margin = new Thickness(0, 0, 0, 2);
+            }
+            else if (_marginBeforeSingleRow != null)
+            {
+                Margin = _marginBeforeSingleRow.Value;
+                _marginBeforeSingleRow = null;
+            }
         }
 
         protected override void _Draw()
@@ -74,19 +111,20 @@
                     return;
                 // Cleared before the data checks, so missing data or zoom leaves an empty canvas.
                 _canvas.Children.Clear();
-                if (_Segments == null || VideoFileItems == null)
+
+                // Row count is the highest stream number plus one, e.g. streams 0 and 1 give 2
+                // rows and a canvas height of 12 px. Without files there are no rows.
+                int max = VideoFileItems == null || VideoFileItems.Length == 0
+                              ? 0
+                              : VideoFileItems.Select(x => x.StreamNo).Max() + 1;
+                // The layout depends on the files alone, so it is applied even without a zoom.
+                _ApplyRowLayout(max);
+                if (_Segments == null || max == 0)
                     return;
 
                 if (_currentZoom == null || _currentZoom.ZoomDuration <= TimeSpan.Zero)
                     return;
 
-                // An empty array returns here, before Max, which would throw on an empty sequence.
-                if (VideoFileItems.Select(x => x.StreamNo).Distinct().Count() == 0) return;
-
-                // Row count is the highest stream number plus one, e.g. streams 0 and 1 give 2
-                // rows and a canvas height of 14 px.
-                int max = VideoFileItems.Select(x => x.StreamNo).Distinct().Max() + 1;
-                _canvas.Height = ((max)*8) - 2;
                 TextBlock newName = new TextBlock();
                 // The negative left margin places the caption outside the canvas, to the left of
                 // the bars.
@@ -101,27 +139,22 @@
                 foreach (VideoFile file in VideoFileItems)
                 {
                     TimeSpan fenvezaStart = _Segments.DateTime2RecordedSeconds(file.FENVEZAStart);
-                    // Files that lie wholly before or after the zoom window are skipped.
-                    if (fenvezaStart + file.FENVEZADuration < _currentZoom.ZoomStartTime ||
-                        fenvezaStart > _currentZoom.ZoomStartTime + _currentZoom.ZoomDuration)
-                        continue;
+                    TimeSpan fenvezaEnd = fenvezaStart + file.FENVEZADuration;
+                    TimeSpan zoomEnd = _currentZoom.ZoomStartTime + _currentZoom.ZoomDuration;
 
-                        TimeSpan visibleVideoDuration = file.FENVEZADuration;
+                    // The bar covers only the part of the file that lies inside the zoom window.
+                    TimeSpan visibleStart = fenvezaStart < _currentZoom.ZoomStartTime
+                                                ? _currentZoom.ZoomStartTime
+                                                : fenvezaStart;
+                    TimeSpan visibleEnd = fenvezaEnd > zoomEnd ? zoomEnd : fenvezaEnd;
 
-                        // Only the part before the zoom start is trimmed; a bar running past the
-                        // zoom end keeps its full length.
-                        if (fenvezaStart < _currentZoom.ZoomStartTime)
-                        {
-                            TimeSpan dif = _currentZoom.ZoomStartTime - fenvezaStart;
-                            visibleVideoDuration -= dif;
-                        }
+                    // Files outside the window, files that only touch it and files with zero or
+                    // negative duration have no visible part and get no bar.
+                    if (visibleEnd > visibleStart)
+                    {
+                        int width = _GetPixelLength(visibleEnd - visibleStart, 2);
+                        int videoSegmentStartPixel = (int)_GetDataStartPixel(visibleStart);
 
-                        int width = _GetPixelLength(visibleVideoDuration, 2);
-                        int videoSegmentStartPixel = (int)_GetDataStartPixel(fenvezaStart);
-
-                        // Files with zero or negative duration get no bar.
-                        if (!(file.FENVEZADuration<=TimeSpan.Zero))
-                    {
                         Rectangle videoSegment = new Rectangle();
                         videoSegment.Height = 4;
                         videoSegment.Width = width;
@@ -138,17 +171,16 @@
                                                                  file.FENVEZADuration.Seconds, name);
                         _canvas.Children.Add(videoSegment);
                         // Rows are 6 px apart, e.g. stream 1 sits 8 px from the top.
-                        Canvas.SetTop(videoSegment, 2 + file.StreamNo*6);
+                        Canvas.SetTop(videoSegment, 2 + file.StreamNo*RowHeight);
                         Canvas.SetLeft(videoSegment, videoSegmentStartPixel);
                     }
                 }
 
-                // With a single stream the caption is anchored to the canvas bottom and the
-                // control gets a 2 px bottom margin.
+                // With a single stream the caption is anchored to the canvas bottom. The margin
+                // for this case is already set by the row layout.
                 if (max == 1)
                 {
                     Canvas.SetBottom(newName,0);
-                    Margin = new Thickness(0,0,0,2);
                 }
 
             }
